A source-data code for a row already carries its block and table, but nothing turns it into the code of that table or of that block. The setters that replace a table or row index accept only a number, so an index cannot be put back to "not set", and no check recognises a code that names a block alone. Please let callers empty either index, get the enclosing table's or block's code from any source-data code, and recognise block-level codes. Mapping codes have no enclosing table or block. Existing calls must give the same results.

A source-data code can stand for three levels: a block, a table in it, or a row. The level follows from which fields are set, since an absent table or row is stored as all ones in its field and reads back as null. GetSourceDataCode can therefore build all three levels. What is missing is movement between them once a code exists.

The gap sits in the two setters. SetTableIndex and SetRowIndex both take a plain int, clear the field with a mask and add the new number. Neither has a way to say "no index", although that state is a normal part of the format and GetSourceDataCode writes it whenever it is handed null. A caller who holds only a row's code has to unpack it and build a new one, or know the magic number for an empty field.

Take block 3, table 2, row 5, which packs to 3298568437765. The code of its table is 3298585214975, the same value with the row field all ones. Today SetRowIndex reaches that only if the caller passes 16777215. The more natural guess of -1 goes wrong quietly: the masked value is 3298568437760, and adding -1 gives 3298568437759, whose row field is indeed all ones but whose table index is now 1. The caller gets a valid-looking code for the neighbouring table.

SetTableIndex has the same trap one field higher. With -1 on that code, the sum borrows from the block, and the result reads as block 2 with no table and row 5. So clearing needs its own explicit input, and null is the obvious one because GetSourceDataCode already uses it for exactly this meaning.

I make the index parameter of both setters int?. When it is null, the setter adds the all-ones field value to the masked code; otherwise it does the same arithmetic as before. For the example, SetRowIndex with null gives 3298568437760 + 16777215 = 3298585214975, equal to what GetSourceDataCode builds for block 3, table 2 and no row. With 7 it still gives 3298568437767.

An int converts implicitly to int?, so existing calls keep compiling. The row source link processing calls SetTableIndex with tableIndex.Value - deleteNumber, a plain int, and that goes down the numeric branch with the same mask and shift. I prefer this to a second overload, which would leave two methods differing only in whether they can express an empty field.

I leave negative and oversized numbers alone in the setters. They behave as they do now, and rejecting them would change results for callers who only asked for a way to clear a field. Null gives those callers a correct route without touching the numeric one.

The empty values 1099494850560 and 16777215 are written out as literals in GetSourceDataCode. Now the setters need the same two numbers, and the pair must agree, or a cleared code would not equal a freshly built one. I give them names at the top of the class and use those names in both the packing and the clearing code. The numbers themselves do not move, so stored codes stay readable.

On top of the setters I add GetTableCode and GetBlockCode. Callers could clear fields themselves, but they would each have to decide what to do with a code that has no table or is not source data. Both methods return long?, matching GetSourceDataCode, which also answers null when no code can be made.

Mapping codes need the check most. Such a code is 2^56 plus a row index, so for row 3 the table and block fields are simply zero. Without asking IsSourceData first, GetTableCode would treat that as block 0, table 0 and return something meaningless. Both new methods return null there. The setters do not gain that check, because they perform none today and their numeric results have to hold.

A row code may also lack a table, since GetSourceDataCode accepts block 3 and row 5 with a null table. GetTableCode returns null for it, because there is no table to name, while GetBlockCode still works. For the same reason SetTableIndex with null leaves the row field untouched: block, no table, row is a legal combination, and dropping the row silently would be a surprise. GetBlockCode clears both fields itself.

Asking for a level the code is already at returns the code itself: the table code 3298585214975 gives 3298585214975 from GetTableCode. GetBlockCode gives 4398046511103 for both the row and the table of the example, which is block 3 with the lower 40 bits all ones.

That last value also needs a name when it comes back. IsTableCode and IsRowCode exist, but a code for a block alone can only be recognised by checking each field by hand. IsBlockCode follows the same sequence of early returns: source data, block present, then neither table nor row set. The opening comment lists the methods that build on IsSourceData and the field getters, so it has to mention the new ones and the meaning of null in the setters.

Tests should pin the equalities rather than only the numbers: clearing the row of (3, 2, 5) equals packing (3, 2, null), and its block code equals packing (3, null, null). They should also cover the row with no table, the mapping code for row 3 returning null from both lookups and false from IsBlockCode, and numeric setter calls such as table 7 keeping block 3 and row 5.

@@ -3,8 +3,10 @@
  * source-data code holds the block in bits 40–55, the table index in bits 24–39 and the row index
  * in bits 0–23. An absent table or row is stored as all ones in its field and read back as null. A
  * mapping code is 2^56 plus a row index, and IsSourceData tells the two kinds apart by the value
- * above bit 56. IsTableCode, IsRowCode and AtSameTable build on IsSourceData and the field
- * getters.
+ * above bit 56. IsBlockCode, IsTableCode, IsRowCode and AtSameTable build on IsSourceData and the
+ * field getters. SetTableIndex and SetRowIndex replace one field, and a null index puts that field
+ * back to all ones. GetTableCode and GetBlockCode use them to go from a code to the code of the
+ * table or block around it.
  */
 using CommonBase.CommonLib;
 
@@ -16,6 +18,18 @@
     class SourceDataCodeHelper : InstanceBase<SourceDataCodeHelper>
     {
         /// <summary>
+        /// 表索引没赋值时的字段值
+        /// </summary>
+        // 65535 << 24, all ones in bits 24–39.
+        private const long UnsetTableField = 1099494850560L;
+
+        /// <summary>
+        /// 行索引没赋值时的字段值
+        /// </summary>
+        // All ones in bits 0–23.
+        private const long UnsetRowField = 16777215L;
+
+        /// <summary>
         /// 获取元数据编码
         /// </summary>
         /// <param name="blockId">当前获取的block id</param>
@@ -64,8 +78,8 @@
 
                 if (tableIndex == null)
                 {
-                    // 1099494850560 is 65535 << 24, the all-ones table field that means no table.
-                    result = result + 1099494850560L;
+                    // The all-ones table field means no table.
+                    result = result + UnsetTableField;
                 }
                 else if (tableIndex != null)
                 {
@@ -75,8 +89,8 @@
 
                 if (rowIndex == null)
                 {
-                    // 16777215 is the all-ones 24-bit row field that means no row.
-                    result = result + 16777215L;
+                    // The all-ones 24-bit row field means no row.
+                    result = result + UnsetRowField;
                 }
                 else if (rowIndex != null)
                 {
@@ -169,6 +183,37 @@
         }
 
         /// <summary>
+        /// 是否block编码
+        /// </summary>
+        /// <param name="dataCode"></param>
+        /// <returns></returns>
+        public bool IsBlockCode(long dataCode)
+        {
+            if (!IsSourceData(dataCode))
+            {
+                return false;
+            }
+
+            int? blockId = GetBlockId(dataCode);
+
+            if (!blockId.HasValue)
+            {
+                return false;
+            }
+
+            int? tableIndex = GetTableIndex(dataCode);
+            int? rowIndex = GetRowIndex(dataCode);
+            // A block code has a block and nothing below it, as produced by
+            // GetSourceDataCode(3, null, null).
+            if (tableIndex.HasValue || rowIndex.HasValue)
+            {//表索引和行索引都没赋值，表示block编码
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 是否表编码
         /// </summary>
         /// <param name="dataCode"></param>
@@ -280,15 +325,24 @@
         /// 设置tableindex
         /// </summary>
         /// <param name="dataCode"></param>
-        /// <param name="tableIndex"></param>
-        /// <returns></returns>
-        public long SetTableIndex(long dataCode, int tableIndex)
+        /// <param name="tableIndex">新的表索引，null表示清除表索引</param>
+        /// <returns></returns>
+        public long SetTableIndex(long dataCode, int? tableIndex)
         {
             // The mask keeps the low 60 bits with the table field cleared, so the old index is
             // replaced rather than added to. For example, a code with table 2 set to table 7 loses
             // 2 << 24 and gains 7 << 24.
-            long result = (dataCode & 1152920405111996415L)
-                + ((long)tableIndex << 24);
+            long result = dataCode & 1152920405111996415L;
+
+            if (tableIndex == null)
+            {
+                // Only the table is cleared. A row index in the code stays as it is.
+                result = result + UnsetTableField;
+            }
+            else
+            {
+                result = result + ((long)tableIndex << 24);
+            }
 
             return result;
         }
@@ -297,15 +351,62 @@
         /// 设置rowindex
         /// </summary>
         /// <param name="dataCode"></param>
-        /// <param name="rowIndex"></param>
-        /// <returns></returns>
-        public long SetRowIndex(long dataCode, int rowIndex)
+        /// <param name="rowIndex">新的行索引，null表示清除行索引</param>
+        /// <returns></returns>
+        public long SetRowIndex(long dataCode, int? rowIndex)
         {
             // The mask keeps the low 60 bits with the 24-bit row field cleared, and the new row
-            // index is then added into that field.
-            long result = (dataCode & 1152921504590069760L) + rowIndex;
+            // index, or the unset value, is then added into that field.
+            long result = dataCode & 1152921504590069760L;
+
+            if (rowIndex == null)
+            {
+                result = result + UnsetRowField;
+            }
+            else
+            {
+                result = result + (long)rowIndex;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取所在表的编码
+        /// </summary>
+        /// <param name="dataCode"></param>
+        /// <returns>映射编码，或没有block、表索引时返回null</returns>
+        public long? GetTableCode(long dataCode)
+        {
+            if (!IsSourceData(dataCode))
+            {
+                return null;
+            }
+
+            // A row code may have no table, as in GetSourceDataCode(3, null, 5), and then there is
+            // no table code to return.
+            if (!GetBlockId(dataCode).HasValue || !GetTableIndex(dataCode).HasValue)
+            {
+                return null;
+            }
+
+            return SetRowIndex(dataCode, null);
+        }
+
+        /// <summary>
+        /// 获取所在block的编码
+        /// </summary>
+        /// <param name="dataCode"></param>
+        /// <returns>映射编码，或没有block时返回null</returns>
+        public long? GetBlockCode(long dataCode)
+        {
+            if (!IsSourceData(dataCode) || !GetBlockId(dataCode).HasValue)
+            {
+                return null;
+            }
+
+            // Only the block field in bits 40–55 keeps its value.
+            return SetRowIndex(SetTableIndex(dataCode, null), null);
         }
     }
 }
